The answer function treats a Sabre response as an error text only when the word INVALID is followed by a space. A rejection that ends with that word, or has a line break or punctuation right after it, is not recognised, so the caller gets the generic error handling instead of what the host actually said.

Please have such responses reported as the error text too, unchanged and in full. Longer words such as INVALIDATED must still not count, matching stays case-sensitive, and every response recognised today must still be recognised.

The check on the reply searches `reply.Response` for the literal "INVALID " with a trailing space, using an ordinal comparison, and returns the raw response on a hit. Everything else goes on to `base.GetErrorText(context, reply)`. The space is evidently there to make sure the word has ended, so that a longer word beginning with the same letters is not taken for a rejection. It does that job, but it accepts only one of the ways a word can end.

Host responses are terminal text, so a word is quite likely to be followed by a line break, a full stop, a dash, or nothing at all. Take the response "INVALID" on its own. The present search looks for eight characters in a string of seven, gets -1, and falls through to the base text. The same happens with "INVALID" followed by a newline and a second line of explanation. In both cases the host has said plainly that it refused the entry, and this class does not pass that message on. What the base makes of such a reply I would have to check, but it is probably not this specific wording.

The simplest idea is to drop the trailing space from the search text. That would catch the missing cases, but it would also turn "PNR INVALIDATED" into an error, which today goes to the base. That is a new false positive on what may be a perfectly good answer, so I don't want it. Another idea is to trim the response and append a space before searching; that handles the end of the text but not a line break or punctuation in the middle. Listing several literals, one per terminator, only moves the gap to the next character nobody thought of.

So I keep the ordinal search for the bare word and then look at the character behind it. The word counts when it reaches the end of the response or when the next character is neither a letter nor a digit. A space satisfies that rule, so every response that matches now still matches. I deliberately add no condition on the character in front of the word: the present search has none, and adding one could drop a response that is recognised today. A regular expression with word boundaries would bring in exactly that condition, besides needing another import.

A single look at the first occurrence is not enough. In "INVALIDATED - INVALID" the first hit is followed by an A and must be passed over, while the second one ends the text and must count. The present search returns -1 for that string, because no space ever follows the word. The new one rejects the first hit, resumes the search at index 7, finds the word again at index 14, sees that it ends at 21, which is the length of the string, and reports a match. For "PNR INVALIDATED" the only hit is at index 4, the next character is a letter, the resumed search finds nothing, and the reply still goes to the base text.

The loop is safe at the edges. The character behind the word is read only after the end-of-text comparison has failed, so the index is always valid, and each further search starts behind the previous hit, so it always moves forward. An empty response finds nothing and falls through as now. The null test on `reply.Response` stays in front of the call, so the helper never receives null. Case sensitivity also stays: "invalid action" still goes to the base. The returned text is the untouched response, with no trimming, because the surrounding lines of a host message may matter to whoever reads it.

The signatures of `Answer` and `AnswerAsync` don't change, so the answer-no command, which calls both with its `Name` and branches on the result, compiles as before. The asynchronous method returns whether the reply is non-null, and that line is left alone. If the base call reacts to a non-empty error text by failing or returning null, a newly recognised rejection will probably reach callers that way, just as "INVALID ACTION" does today. That is the point of the work, but it is worth confirming against the base class. The file header and the comment at the check both describe the trailing space, so they have to be reworded along with the behaviour.

Tests should pin the boundary rather than the happy path alone. "INVALID ACTION", "INVALID", "INVALID." and the word followed by a line break should each come back as the full response. "PNR INVALIDATED", "invalid action" and an empty response should yield whatever the base gives. "INVALIDATED - INVALID" belongs there too, since it is the one input that fails if someone later reduces the loop to a single search.

@@ -2,7 +2,9 @@
  * Sends a caller-supplied command as a Sabre command call and reports whether a reply object came
  * back. Answer and AnswerAsync store the command in a field and then start the base call; the
  * CallService overrides pass that stored command to SabreCall or SabreCallAsync. GetErrorText
- * reports the raw response as the error text when it contains "INVALID ".
+ * reports the raw response as the error text when it contains "INVALID" with no letter or digit
+ * directly after it, so the word may also end the response or stand before a line break or
+ * punctuation.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +22,12 @@
         /// overrides, so it must be set before the base call starts.
         /// </summary>
         private string _command;
+
+        /// <summary>
+        /// Word by which a response is recognised as a rejected command. It carries no trailing
+        /// space; HasInvalidWord checks that the word really ends there.
+        /// </summary>
+        private const string InvalidWord = "INVALID";
 
         //---------------------------------------------------------------------------------
         public AnswerFunction(SabreSession session) :
@@ -42,10 +50,10 @@
             // Response may be an error message
             if (reply.Response != null)
             {
-                // Ordinal, case-sensitive match including the trailing space: a response such as
-                // "INVALID ACTION" becomes the error text, while "invalid action" falls through to
-                // the base text.
-                if (reply.Response.IndexOf("INVALID ", System.StringComparison.Ordinal) >= 0) return reply.Response;
+                // Ordinal, case-sensitive match up to the end of the word: responses such as
+                // "INVALID ACTION", "INVALID." or a bare "INVALID" become the error text, while
+                // "invalid action" and "INVALIDATED" fall through to the base text.
+                if (HasInvalidWord(reply.Response)) return reply.Response;
             }
 
             return base.GetErrorText(context, reply);
@@ -68,5 +76,25 @@
             SabreCommandLLSRS answer = await base.CallAsync(context, ct).ConfigureAwait(false);
             return answer != null;
         }
+
+        //---------------------------------------------------------------------------------
+        /// <summary>
+        /// True when InvalidWord occurs at the end of the response or before a character that is
+        /// neither a letter nor a digit. What stands in front of the word does not matter.
+        /// </summary>
+        private static bool HasInvalidWord(string response)
+        {
+            int start = response.IndexOf(InvalidWord, System.StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + InvalidWord.Length;
+                if (end == response.Length || !char.IsLetterOrDigit(response[end])) return true;
+
+                // Only the beginning of a longer word, a later occurrence may still count
+                start = response.IndexOf(InvalidWord, end, System.StringComparison.Ordinal);
+            }
+
+            return false;
+        }
     }
 }
